Whenever focus enters the main group box of the user management dialog, the form makes an event call that does nothing, and each new dialog pays to set it up. Focus changes should carry no such wasted work, and the dialog should otherwise behave as it does today.

The form subscribes m_ogrp_MainBox_Enter to the Enter event of m_ogrp_MainBox, and the body of that handler is empty. Each new dialog therefore allocates an EventHandler delegate and an entry in the group box's event list, and each time focus arrives in the group from outside, Windows Forms finds that entry and calls a method that returns at once. Focus movement is about the only path in this dialog that repeats while a user works in it, so that is where I look for waste. The gain is small, but the cost buys nothing.

I drop the subscription and the handler together. Unsubscribing alone would leave a private method that nothing in the class calls, with a summary claiming that it runs on focus changes. Filling the handler with work is no answer either, since nothing here says what it ought to do. The remaining setup of the group box, including TabStop = false, stays as it is, because it affects keyboard navigation rather than this cost.

Take a user who tabs from m_obtn_ok into m_otxti_rr69407. At present the group box raises Enter, finds one subscriber and invokes the empty method. Afterwards it still goes through its own Enter processing but finds no subscriber from this form, so no call follows. If the dialog is opened and closed without focus ever reaching the group, the handler never runs today, yet its delegate is still created; that allocation goes away too. Focus lands on the same control in both cases.

The handler is private, so ordinary code outside the class cannot call it; a lookup by name through reflection is improbable, but a quick search should confirm there is none. The opening comment says that the Enter event is wired to an empty handler, and the region heading counts three methods, so both need to follow the code. A test should construct the form, move focus into and out of the group box, and pin down that the tab order and the focused control are unchanged.

@@ -1,8 +1,7 @@
 /*
  * Builds a fixed dialog of four buttons and a group box holding two check boxes, a text box and
  * two labels, loading each control's text, size and position from resources keyed by its name. No
- * control value is read or kept, and only the group box's Enter event is wired, to an empty
- * handler.
+ * control value is read or kept, and no control event is wired.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +50,7 @@
 
         #endregion
 
-        #region Methods (3)
+        #region Methods (2)
 
         protected override void Dispose(bool disposing)
         {
@@ -117,7 +116,6 @@
             this.m_ogrp_MainBox.Controls.Add(this.m_ochk_rr69402);
             this.m_ogrp_MainBox.Name = "m_ogrp_MainBox";
             this.m_ogrp_MainBox.TabStop = false;
-            this.m_ogrp_MainBox.Enter += new System.EventHandler(this.m_ogrp_MainBox_Enter);
             // 
             // m_olbl_Min
             // 
@@ -161,13 +159,6 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>
-        /// Runs when focus moves into any control within m_ogrp_MainBox.
-        /// </summary>
-        private void m_ogrp_MainBox_Enter(object sender, System.EventArgs e)
-        {
-
-        }
         #endregion
 
     }
